Customer rows outside the visit list can only ever get a color from the list drawable helper, never an icon, so a screen listing all customers cannot show their shape. Let a caller ask for an icon on those rows too. It should carry no number, even if one is supplied, because the customer has no place in the list. Callers that do not ask must keep getting the color alone.

GetListDrawableForCustomer works out both a color code and a shape for every customer, whether or not the customer is in the visit list. GetDrawableTupleForCustomerForList then drops the shape when isInVisitList is false and returns a tuple of the color and a null drawable. The information for an icon is already there, but a list row has no way to obtain it. The need is for a choice, since a bare color is a reasonable look for rows outside the list and existing screens depend on it.

I make that choice a trailing optional parameter, showIconOutsideVisitList, defaulting to false. A settable property on the helper would be shorter, but the customer visit adapter gets its helper through CustomerDrawableHelper.GetInstance, so the object is probably shared, and a flag left on by one screen would leak into another. The unused-looking createForMap parameter is tempting as a switch, but some caller may already pass true, and its rows would change without warning. Putting the new parameter last keeps both positional and named arguments working as they do today.

For the icon itself I reuse GetDrawableTupleWithoutNumber instead of building a drawable on the spot. The number most likely stands for the customer's position among the visits, and a customer outside the list has none, so drawing it would mislead. That means the branch for numberless icons has to be taken either when NumberlessIcons is set or when the customer is outside the list. The color-only branch comes first and now also requires that no icon was requested.

Take a customer outside the list whose color code resolves to 17, with number 3. Today the result is the pair 17 and null, and it stays so when the new argument is omitted or false. With the argument true the result is 17 paired with a plain icon in the computed shape, and the 3 is ignored. A customer in the list with number 3 and NumberlessIcons off still goes to GetDrawableTupleWithNumber, whatever the new argument says, because neither of the first two conditions holds. With a null context the method still returns null before any of this matters.

Three comments need to follow the behavior: the description at the top of the file, which says outside customers always get a null drawable, the one saying only their color is used, and the one in the color-only branch, which says a customer not in the visit list gets a color but no icon. A test should pin down the outside customer with the argument omitted, false and true, plus a listed customer giving the same kind of result with the argument on and off. I still have to check that GetShapeTypeForCustomer gives a sensible shape when isInVisitList is false; the call already passes that flag, so it probably does. The numberless icons are probably shared between rows through the cache, so a row that wants to tint or fade its icon should mutate its own copy first.

@@ -1,6 +1,7 @@
 /*
  * List-row variant that returns Drawables paired with a color resource id. Customers outside the
- * visit list get only a color, with a null drawable. Otherwise it uses the shared cache with the
+ * visit list get only a color, with a null drawable, unless the caller asks for an icon, which is
+ * then always numberless. Icons come from the shared cache, and customers in the visit list get the
  * same numbered or numberless choice as the map helpers.
  */
 using Android.Content;
@@ -18,33 +19,36 @@
         }
 
         public Tuple<int, Drawable> GetListDrawableForCustomer(Context context, long? idCustomer, bool isInVisitList, int? number, bool flPlanned, int? colorResourceId
-            , bool createForMap = false, long? idVisit = null)
+            , bool createForMap = false, long? idVisit = null, bool showIconOutsideVisitList = false)
         {
             // The passed context replaces the stored one, and later CreateDrawable calls use it. A
             // null context returns null before any lookup.
             this.context = context;
             if (this.context == null)
                 return null;
-            // Color and shape are computed even for customers outside the visit list, although
-            // only the color is used for them.
+            // Color and shape are computed even for customers outside the visit list. Their shape
+            // is only used when showIconOutsideVisitList is set.
             int colorCode = GetColorCodeForCustomer(idCustomer, isInVisitList, colorResourceId, idVisit);
             ShapeTypes shapeType = GetShapeTypeForCustomer(idCustomer, isInVisitList, flPlanned);
-            return GetDrawableTupleForCustomerForList(context, shapeType, number, colorCode, isInVisitList);
+            return GetDrawableTupleForCustomerForList(context, shapeType, number, colorCode, isInVisitList
+                , showIconOutsideVisitList);
         }
 
         private Tuple<int, Drawable> GetDrawableTupleForCustomerForList(Context context, ShapeTypes shapeType, int? number, int colorCode
-            , bool isInVisitList)
+            , bool isInVisitList, bool showIconOutsideVisitList)
         {
             Tuple<int, Drawable> drawableTuple;
 
-            if (!isInVisitList)
+            if (!isInVisitList && !showIconOutsideVisitList)
             {
-                // Not in the visit list gives a tuple of the color and a null drawable, so the row
-                // gets a color but no icon.
+                // Not in the visit list and no icon requested gives a tuple of the color and a null
+                // drawable, so the row gets a color but no icon.
                 drawableTuple = new Tuple<int, Drawable>(colorCode, null);
             }
-            else if (NumberlessIcons)
+            else if (!isInVisitList || NumberlessIcons)
             {
+                // A customer outside the visit list has no place in it, so a passed number is
+                // ignored and the icon stays plain.
                 drawableTuple = GetDrawableTupleWithoutNumber(shapeType, colorCode);
             }
             else
